On the maintenance page, opening the account search from its button and closing it without picking anything clears the account already entered, along with its details and salesman. A user who only wanted to look has to find the account again. Cancelling a button-opened search should leave the account as it was. Cancelling a lookup of typed text must still clear it.

The close handler for the account search has two outcomes today. A confirmed choice copies the returned row into the page. Anything else falls into a plain else that sets _AccId to 0, empties txtAccNum and txtAccName, and, as its comment says, puts the salesman back on the first list item. That branch never asks how the window was opened. SearchAcc knows, because it receives vIsEmpty, but nothing on the search control carries that knowledge to the moment it closes. Other screens open this page on an existing MNT_ID, so there is often a good account to lose.

The wipe has a sound reason when the window was opened to resolve typed text: if nothing is chosen, the box would show text that matches no account. That reason is absent when the user presses the search button only to browse. So I keep the clearing and narrow it to the cases that need it. Dropping it altogether would be simpler, but it would leave half-typed numbers beside an unrelated _AccId.

To carry the origin, I tag the search control through UserState with "BUTTON" or "TYPED", taken from vIsEmpty. I prefer this to a page field, since two windows open in succession would overwrite a shared field, while each control keeps its own tag. The handler keeps its signature, so any subscription to it still fits. A small check reads the tag from the sender and answers no for any other kind of sender or for a missing tag, which leaves clearing as the default.

One case needs care: the user may have edited a box whose lookup has not run yet and then opened the window from the button. The visible text then no longer belongs to _AccId, so keeping it would be wrong. I therefore also look at _TextChangedFlag at closing time and clear if it is still true. The flag is probably raised by edits in the page's text boxes; where exactly still has to be checked. If another box raised it, the result is the clearing that happens today.

Suppose _AccId is 57 and txtAccNum shows "1204". The user opens the search from the button and cancels. Under the present lines _AccId becomes 0 and the box becomes empty; under the new ones the tag is "BUTTON", the flag is false, and both 57 and "1204" remain. If the user instead types "99" and cancels the lookup that follows, the tag is "TYPED" and _AccId still goes to 0 with an empty box. A test should pin down both of these, the button case with the flag still true, which must clear, and a confirmed choice from either origin, which must still fill the page.

@@ -353,6 +353,9 @@
             winF1.Width = 400;
             winF1.Height = 400;
             FloatingWinHst.Add(winF1);
+            // Tags the window with how it was opened, so the close handler can tell browsing from
+            // a search button apart from a lookup of text typed into a box.
+            frm1.UserState = vIsEmpty ? "BUTTON" : "TYPED";
             string strHeader = RENVAREXMessages.PgAccSearch;
             winF1.Title = strHeader;
             // Subscribing before the show call means a close raised during that call still reaches
@@ -362,6 +365,23 @@
 
 
         }
+        /// <summary>
+        /// Tells whether an account window closed without a choice may leave the page as it is.
+        /// That holds only for a window opened from a search button, and only while no typed text
+        /// is still waiting for its lookup. Otherwise the boxes could show text that does not
+        /// belong to _AccId.
+        /// </summary>
+        private bool KeepAccOnCancel(object sender)
+        {
+            SearchLargeData frmLarge = sender as SearchLargeData;
+            if (frmLarge == null || _TextChangedFlag.Value == true)
+            {
+                return false;
+            }
+
+            return Convert.ToString(frmLarge.UserState) == "BUTTON";
+        }
+
         /// <summary>
         /// On a confirmed choice every account field, area, salesman and position value is copied
         /// from the returned row, with Nvl replacing nulls by 0 or "". The name and area keys
@@ -392,10 +412,11 @@
                 _PosLatitude = ToolsShare.Nvl(frmName.ReValueDic["POS_LATITUDE"], "");
                 _PosLongitude = ToolsShare.Nvl(frmName.ReValueDic["POS_LONGITUDE"], "");
             }
-            else
-            {
-                // A cancelled or failed search wipes the account so no partial match stays on the
-                // page, and the salesman returns to the first list item.
+            else if (!KeepAccOnCancel(sender))
+            {
+                // A cancelled or failed lookup of typed text wipes the account so no partial match
+                // stays on the page, and the salesman returns to the first list item. Cancelling a
+                // window opened from a search button skips this and keeps the current account.
                 _AccId = 0;
                 txtAccNum.Text = "";
                 txtAccName.Text = "";
